Deleting an API entry is a one-way street. The row stays in the database with a deletion time, but nothing lists such rows and nothing brings one back, so a mistaken delete costs the key or the approved satellite unit for good. We want to see deleted entries, most recently deleted first and optionally only remote-control or only other ones, and to restore one. If a satellite unit has registered again since its deletion, restoring must refuse by default, or, when the caller asks for it, delete the newer registration in its place. Existing calls must behave as before.

DeleteApi only sets a deletion time on the row; its own comment says that the row is soft-deleted and never removed. So the data needed to undo a mistaken delete is still there. What is missing is a way to reach it. ListApis filters on rows without a deletion time, and GetApi does return a deleted row, but only to someone who already knows the id. Nothing in the delete path offers a way back either. The cost of a wrong click is therefore a new key for a client, or a fresh approval for a satellite unit, although the old row is intact.

Two things are needed: a list of the deleted rows and an operation that clears the deletion time. The list is simple. The restore looks equally simple, but for satellite units it is not, and that decides the shape of the change.

AuthenticateSatelliteUnit looks a unit up by client key among remote-control rows that are not deleted, and it uses SingleOrDefaultAsync. A deleted unit does not match, so the next time it connects it counts as unknown and gets a new row with Approved left null. If I then simply cleared the deletion time on the old row, two active rows would hold the same client key, and SingleOrDefaultAsync would throw on every later connection of that unit. A naive restore would lock out exactly the unit it is meant to rescue.

Take a unit with client key "unit-a" in row 7. Someone deletes row 7, the unit reconnects, and row 12 is registered. Today the operator is left with row 12 waiting for approval and no route back to row 7. With the new RestoreApi, calling it with 7 finds row 12 and throws InvalidOperationException with the text "API 7 cannot be restored: its client key is in use by API 12." Nothing has been saved at that point, so both rows stay as they were.

Refusing is the right default, because deleting an active registration is not something a caller should trigger by surprise. Refusal alone would make the feature awkward, though. The operator would have to delete row 12 first, and if the unit connects between that delete and the restore, it registers yet another row and the restore is refused again. So I add an optional replaceActive argument. With it, RestoreApi(7, true) gives row 12 a deletion time and clears the one on row 7 in a single SaveChangesAsync, which Entity Framework normally wraps in one transaction. Afterwards the lookup for "unit-a" finds only row 7.

The client key check applies only when the row being restored is a remote-control row. Rows of other kinds are not found through that lookup, so a shared client key among them means nothing and must not block them. For an ordinary key in row 3 that is deleted, RestoreApi(3) clears the deletion time and returns the row, whatever other ordinary rows exist.

To keep the check and the lookup from drifting apart, I move the condition into a small private query, ActiveSatelliteUnits, and use it in both places. The predicate in AuthenticateSatelliteUnit is the same as before: equal client key, remote control, no deletion time. If someone later narrows what counts as an active unit, the restore follows without a second change.

An unknown id makes SingleAsync throw, the same as DeleteApi does. Restoring a row that is not deleted is a no-op that returns the row, which mirrors how deleting twice is harmless. Apart from the deletion time I touch no field, so the approval state comes back as it was stored. That is the point for a satellite unit, but it also means that a unit approved before its deletion is approved again right after the restore, and the caller should be aware of that.

Pending use stamps need the same care as in DeleteApi. The flush loads rows by pending id and does not filter out deleted ones, so DeleteApi drops the pending entry to avoid stamping a deleted row. When a restore deletes a newer registration, that row is in the same position, so I drop its entry after the save as well. The comment in the flush names only DeleteApi as the reason, so it has to name both. The entry of the restored row I leave alone, because any use recorded for it is a real use of a row that is active again.

For the listing I prefer a separate ListDeletedApis over a switch on the existing lists. ListApis is probably declared on IDataManager, which DataManager is registered under, so changing its signature could break the implementation of that interface. Mixing deleted and active rows in one result would also leave the caller to tell them apart, and I would have to check whether the returned object carries the deletion time at all. A list that holds only deleted rows avoids both questions.

ListDeletedApis takes the same optional remote-control filter as ListApis: null for everything, true for remote-control rows, false for the others. I pull that filter into WhereRemoteControl so that both lists read it the same way. ListApis keeps its results and still applies no ordering. The deleted list is ordered by deletion time in memory, newest first, with the higher id first on a tie, because the entry someone wants back is usually the one just deleted. The ordering follows ListApiKeys, which also sorts after loading.

Two limits remain. A unit that connects for the first time since its deletion exactly between the check and the save could still produce a second active row; closing that would need a constraint in the database, which is beyond this change. The other limit is reach: code that holds only the interface cannot call the new methods until IDataManager probably gains matching members. Code that constructs DataManager directly, as the data access tests do, can use them at once.

A few comments need to move with the code. GetApi says that it differs from the list methods in not filtering out deleted rows, which is no longer accurate once one list returns nothing but deleted rows, so I narrow it to the lists of active rows. AuthenticateSatelliteUnit should say that a deleted unit counts as unknown, since that is where the conflict comes from. DeleteApi should point to the way back.

Tests should pin down the round trip for an ordinary key: create, delete, find it in the deleted list, restore, and find it in ListApis again but no longer in the deleted list. For satellite units they should cover a restore with no newer registration, the refusal with both rows unchanged, and the replacement, followed by AuthenticateSatelliteUnit returning the old id without throwing. Two more cases are worth having: recording a use on the newer row before it is replaced and checking that a flush leaves that row unstamped, and deleting two rows in turn and checking that the later one is listed first, with each value of the filter.

@@ -71,7 +71,7 @@
             using var db = GetDbContext(false);
             var ids = snapshot.Select(x => x.Key).ToList();
             // Loads only rows with pending stamps. Deleted rows are not filtered out here, which
-            // is why DeleteApi drops the pending entry.
+            // is why DeleteApi and RestoreApi drop the pending entry of every row they delete.
             var items = await db.Api.Where(x => ids.Contains(x.ApiId)).ToListAsync();
             var byId = snapshot.ToDictionary(x => x.Key, x => x.Value);
             foreach (var item in items)
@@ -119,6 +119,23 @@
             return Transform.Api(dbItem);
         }
 
+        /// <summary>
+        /// Lists only the soft-deleted rows, most recently deleted first, so that a caller can
+        /// pick one for <see cref="RestoreApi"/>. The filter works as in <see cref="ListApis"/>.
+        /// </summary>
+        public async Task<IList<Api>> ListDeletedApis(bool? remoteControl = null)
+        {
+            using var db = GetDbContext();
+            var items = await WhereRemoteControl(db.Api.Where(x => x.Deleted.HasValue), remoteControl).ToListAsync();
+            // Sorted in memory, as in ListApiKeys. Rows deleted at the same moment, such as by one
+            // save, fall back to the newest id first.
+            return items
+                .OrderByDescending(x => x.Deleted)
+                .ThenByDescending(x => x.ApiId)
+                .Select(x => ApplyPendingUse(Transform.Api(x)))
+                .ToList();
+        }
+
         public async Task<IList<Api>> ListApiKeys()
         {
             using var db = GetDbContext();
@@ -135,8 +152,9 @@
             using var db = GetDbContext(false);
             // Looks the unit up by client key among non-deleted remote-control rows; the host name
             // is not part of the match. An unknown client key registers a new row with Approved
-            // left null.
-            var dbItem = await db.Api.Where(x => x.ClientKey == clientKey && x.RemoteControl && !x.Deleted.HasValue).SingleOrDefaultAsync();
+            // left null. A deleted unit counts as unknown too, so RestoreApi has to deal with the
+            // row that was registered here in the meantime.
+            var dbItem = await ActiveSatelliteUnits(db.Api, clientKey).SingleOrDefaultAsync();
             if (dbItem is null)
             {
                 //Register new!
@@ -157,11 +175,21 @@
         }
 
 
+        /// <summary>
+        /// The non-deleted remote-control rows that hold the client key. AuthenticateSatelliteUnit
+        /// throws when there is more than one, so RestoreApi uses the same condition to make sure
+        /// that it never leaves two of them.
+        /// </summary>
+        private static IQueryable<DataModel.Api> ActiveSatelliteUnits(IQueryable<DataModel.Api> rows, string clientKey)
+        {
+            return rows.Where(x => x.ClientKey == clientKey && x.RemoteControl && !x.Deleted.HasValue);
+        }
+
         public async Task<Api> GetApi(int apiId)
         {
             using var db = GetDbContext();
-            // Unlike the list and authenticate methods, this does not filter out soft-deleted
-            // rows, and it returns null when the id is absent.
+            // Unlike the authenticate methods and the lists of active rows, this does not filter
+            // out soft-deleted rows, and it returns null when the id is absent.
             var dbItem = await db.Api.Where(x => x.ApiId == apiId).SingleOrDefaultAsync();
             return dbItem is null ? null : ApplyPendingUse(Transform.Api(dbItem));
         }
@@ -205,7 +233,7 @@
             using var db = GetDbContext(false);
             var dbItem = await db.Api.Where(x => x.ApiId == apiId).SingleAsync();
             // Deleting twice keeps the first deletion time; the row is soft-deleted, never
-            // removed.
+            // removed, so RestoreApi can bring it back.
             if (!dbItem.Deleted.HasValue)
             {
                 dbItem.Deleted = (DateTimeOffset)DateTime.UtcNow;
@@ -213,6 +241,48 @@
             await db.SaveChangesAsync();
             // Drops any unflushed use so the next flush will not stamp a deleted row.
             pendingApiKeyUses.TryRemove(apiId, out _);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="DeleteApi"/>. Only the deletion time is cleared, so the row comes back
+        /// with its key and its approval as stored. Restoring a row that is not deleted changes
+        /// nothing; an unknown id throws, as in DeleteApi.
+        /// </summary>
+        /// <param name="apiId">The row to restore.</param>
+        /// <param name="replaceActive">
+        /// Matters only for a satellite unit that has registered again under the same client key
+        /// since its row was deleted. False refuses the restore with an
+        /// <see cref="InvalidOperationException"/>; true deletes the newer registration in the
+        /// same save.
+        /// </param>
+        public async Task<Api> RestoreApi(int apiId, bool replaceActive = false)
+        {
+            using var db = GetDbContext(false);
+            var dbItem = await db.Api.Where(x => x.ApiId == apiId).SingleAsync();
+            if (!dbItem.Deleted.HasValue) return ApplyPendingUse(Transform.Api(dbItem));
+
+            var replaced = new List<DataModel.Api>();
+            // Only satellite units are looked up by client key, so other rows cannot collide.
+            if (dbItem.RemoteControl)
+            {
+                replaced = await ActiveSatelliteUnits(db.Api, dbItem.ClientKey).ToListAsync();
+                if (replaced.Count > 0 && !replaceActive)
+                    throw new InvalidOperationException($"API {apiId} cannot be restored: its client key is in use by API {replaced[0].ApiId}.");
+            }
+
+            // Both changes go into one save, so the unit is never left without an active row.
+            foreach (var item in replaced)
+            {
+                item.Deleted = (DateTimeOffset)DateTime.UtcNow;
+            }
+            dbItem.Deleted = null;
+            await db.SaveChangesAsync();
+            foreach (var item in replaced)
+            {
+                // Same as in DeleteApi: the next flush must not stamp a deleted row.
+                pendingApiKeyUses.TryRemove(item.ApiId, out _);
+            }
+            return ApplyPendingUse(Transform.Api(dbItem));
         }
 
         public async Task<DateTime?> GetScheduleSnooze(DateTime now)
@@ -253,14 +323,18 @@
         public async Task<IList<Api>> ListApis(bool? remoteControl = null)
         {
             using var db = GetDbContext();
-            var items = db.Api.Where(x => !x.Deleted.HasValue);
-            if (remoteControl.HasValue)
-            {
-                // Null applies no filter; true or false keeps only remote-control or only other
-                // rows. Unlike ListApiKeys, no ordering is applied.
-                items = items.Where(x => x.RemoteControl == remoteControl.Value);
-            }
+            // Unlike ListApiKeys and ListDeletedApis, no ordering is applied.
+            var items = WhereRemoteControl(db.Api.Where(x => !x.Deleted.HasValue), remoteControl);
             return (await items.ToListAsync()).Select(x => ApplyPendingUse(Transform.Api(x))).ToList();
+        }
+
+        /// <summary>
+        /// Null applies no filter; true or false keeps only remote-control or only other rows.
+        /// </summary>
+        private static IQueryable<DataModel.Api> WhereRemoteControl(IQueryable<DataModel.Api> rows, bool? remoteControl)
+        {
+            if (!remoteControl.HasValue) return rows;
+            return rows.Where(x => x.RemoteControl == remoteControl.Value);
         }
 
 
